The forwarding info of a line only hands out its raw settings. Code that wants to know where a particular call ends up must weigh the state, the ring count and five target strings itself, and each place can get that order wrong.

Let the class answer this. For an internal or external call, on a busy or ringing line after some number of rings, it should give the target, or an empty string when the call stays. None and NoState forward nothing, an unconditional target wins, and a ring count of 0 means the first ring. Callers should also be able to ask whether forwarding is on at all. Existing members and saved settings must keep working.

LineForwardInfo is a plain holder today. State, Rings and the target strings each have a getter and a setter that pass the field straight through, and the only behaviour beyond that is copying. Nothing relates the values to one another, although they only mean something together: a busy target matters only when the line is busy, a no-answer target only once the phone has rung long enough, and the state decides whether any of it applies.

So whoever wants the destination of one call has to rebuild that rule from the outside. The rule is short but easy to get subtly wrong, for example by looking at the busy target before the unconditional one, or by reading a target while the state says None. The class owns all the inputs, so it is the right place for the answer. I want one public question, GetForwardTarget, which takes whether the call is external, whether the line is busy and how many times it has rung.

The order of checks is the heart of it. First comes the state: with None or NoState the answer is an empty string, whatever the targets hold. Then the unconditional target, if it is filled, because it depends neither on who calls nor on what the line is doing. Only after that does the busy or no-answer choice matter, and within each the external or internal string is picked by the kind of call. I do not fall back from an empty external target to the internal one. The two are separate settings, and an empty one most naturally says that such calls are not forwarded.

The state check deserves its own small property, IsForwarding, next to State, since a caller may want just that fact. It is false for NoState and None and true for everything else. ForwardProfile starts its info with None, which fits the reading that None means forwarding is off. NoState is what the parameterless constructor sets, and I treat it as equally inactive, because a state nobody has set is no basis for naming a destination. I note that on the constructor, as it would otherwise surprise someone who fills in targets and forgets the state.

The remaining states probably describe particular kinds of forwarding, and one could try to match each of them to a target. I leave that out. It would tie this class to the meaning of every enum value, and I would have to check those meanings first. The comment on IsForwarding says openly that the other states are not told apart, so a caller who needs finer treatment knows to look at State as well.

Rings needs a decision at its lower end. An instance built from a state alone has a ring count of 0, and a bare comparison of the call's rings with Rings would then forward a call that has not rung at all. A call that has not rung cannot be unanswered, so the threshold is Math.Max(rings, 1): 0, or a stray negative value, behaves like one ring. The comparison is inclusive, so a call is forwarded when its count reaches Rings, not one ring later. A busy line ignores the count entirely, since there is nothing to wait for.

Take an info with State None and BusyExternal set to "200". At present a reader of BusyExternal gets "200" and has to remember the state on its own. Asking GetForwardTarget for an external call on a busy line gives an empty string, while BusyExternal itself still returns "200". Now take a state other than None and NoState, Rings 3, NaInternal "201" and no unconditional target. An internal call on a free line gives an empty string after 2 rings and "201" after 3. Fill Unconditional with "300" and the same call gives "300" even at 0 rings.

The setters accept null, and the header only promises that the strings start empty. A result that is sometimes null and sometimes empty would push a second check onto every caller, so the method treats a null unconditional target as unset and turns a null conditional one into an empty string. The setters themselves stay as they are, because somebody may read back exactly what was stored.

Compatibility is mostly a matter of what I do not touch. The settings upgrader registers this type by name with its binder, so instances of it probably sit in saved settings. For that reason I add no field: everything new is computed from the existing ones, and IsForwarding has no setter. ForwardProfile copies and compares State and Rings through the existing properties, which behave as before. The typed copy needs nothing either, as there is no new data to carry over.

A test should pin the order of precedence: None and NoState giving an empty string with every target filled, unconditional beating both busy and no-answer, and each of the four conditional strings reached by exactly one combination of call kind and line condition. The ring boundary wants checks one below and exactly at Rings, plus 0 and 1 rings with Rings left at 0. A last case sets a target to null and expects an empty string back.

@@ -2,7 +2,8 @@
  * Holds a line's forwarding state, its ring count and five forward target strings, with a typed
  * copy. The strings start empty rather than null. Clone builds a new instance from the state and
  * copies every property; strings are immutable, so the copy shares no mutable data with the
- * source.
+ * source. GetForwardTarget weighs the state, the ring count and the targets against each other and
+ * tells where one particular call goes; it is computed on demand and adds no stored data.
  */
 using System;
 using SyriFen.YA3;
@@ -20,6 +21,9 @@
         private string naInternal = "";
         private string unconditional = "";
 
+        /// <summary>
+        /// Starts in NoState, so GetForwardTarget gives no target until State is set.
+        /// </summary>
         public LineForwardInfo()
         {
             State = LineForwardState.NoState;
@@ -40,6 +44,15 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// False for None and NoState, where nothing is forwarded whatever the targets hold. The
+        /// other states are not told apart here.
+        /// </summary>
+        public bool IsForwarding
+        {
+            get { return state != LineForwardState.NoState && state != LineForwardState.None; }
+        }
+
         public string BusyExternal
         {
             get { return busyExternal; }
@@ -50,6 +63,11 @@
         {
             get { return busyInternal; }
             set { busyInternal = value; }
+        }
+
+        private string GetBusyTarget(bool isExternalCall)
+        {
+            return isExternalCall ? busyExternal : busyInternal;
         }
 
         public string NaExternal
@@ -67,6 +85,17 @@
         {
             get { return rings; }
             set { rings = value; }
+        }
+
+        /// <summary>
+        /// A call that has not rung cannot be unanswered, so Rings at 0 means the first ring.
+        /// </summary>
+        private string GetNoAnswerTarget(bool isExternalCall, int ringCount)
+        {
+            if (ringCount < Math.Max(rings, 1))
+                return "";
+
+            return isExternalCall ? naExternal : naInternal;
         }
 
         public string Unconditional
@@ -90,5 +119,27 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Tells where a call goes, or gives an empty string (never null) when it stays on the
+        /// line. An unconditional target wins over the busy and no-answer ones.
+        /// </summary>
+        /// <param name="isExternalCall">Selects the external or the internal targets.</param>
+        /// <param name="isLineBusy">Selects the busy or the no-answer targets.</param>
+        /// <param name="ringCount">Rings so far; ignored when the line is busy.</param>
+        public string GetForwardTarget(bool isExternalCall, bool isLineBusy, int ringCount)
+        {
+            if (!IsForwarding)
+                return "";
+
+            if (!string.IsNullOrEmpty(unconditional))
+                return unconditional;
+
+            string target = isLineBusy
+                ? GetBusyTarget(isExternalCall)
+                : GetNoAnswerTarget(isExternalCall, ringCount);
+
+            return target ?? "";
+        }
+
     }
 }
